The alpha colour, the scale and the rotation of a scene media row are each one value made of three parts, yet the row only offers them one part at a time. Code that copies or adjusts one has to repeat three calls, and a missed or swapped part goes unnoticed. We want to read and write each as a whole, in R, G, B or X, Y, Z order. Missing input or a wrong number of parts must be refused with the row left untouched. Values pass through unadjusted, and the single-part accessors keep working as today.

The row keeps its alpha colour in alphaColorR, alphaColorG and alphaColorB, its scale in scaleX, scaleY and scaleZ, and its rotation in rotationX, rotationY and rotationZ. Access is strictly per part: getAlphaColorB returns one int, getScaleZ returns one double, and setRotationZ stores one double. Nothing in these accessors says that the parts belong together, although a scale with only its Z replaced is a different shape from the one that was intended.

The cost falls on whoever handles the value as a value. Copying a scale from one row to another takes three reads and three writes, six names that differ only in their first and last letters. Writing getScaleY where getScaleX was meant compiles cleanly, because every part is a double. The same holds for the colour, where every part is an int. The result is stretched media or the wrong colour, with no error pointing at the cause.

Take a row whose scale is 1.5, 1.5, 2.0. Today I get those numbers through three calls and have to remember which is which. With a whole-value getter, getScale returns an array holding 1.5, 1.5 and 2.0 in X, Y, Z order, and passing that array to setScale on another row stores the same three numbers there. The copy becomes one expression, with no part to forget.

I add a getter and a setter for each of the three groups, placed directly after the last single-part accessor of that group. Someone looking for getScaleZ then finds getScale next to it. The names follow the get and set method style already used here, and the setters keep the parameter name value. I prefer methods to C# properties because the class speaks in methods, and a serializer that looks at public properties would pick up a new one as extra data.

Arrays are the plainest carrier for three numbers of the same type. A small vector or colour type would name the parts better, but it would bring a new public type into the program for three pairs of accessors. Out parameters would name them too, but the result could not be handed straight to a setter. With arrays, the output of the getter is exactly the input of the setter, which is the case I care about most.

The order has to be fixed and documented, since an array carries no part names. I use R, G, B for the colour and X, Y, Z for the other two, matching the suffixes of the fields. Both the summary comments and the exception messages state it, so a caller who gets the count wrong is also told what the three positions mean.

Each getter builds a new array on every call. The fields are separate numbers, so there is no stored array to share anyway, but I state the consequence in a comment: writing into the returned array does not alter the row. A caller who wants to change only Z can read the scale, replace the element at index 2 and pass the array back, and the row changes only at that last step.

An array parameter opens one hole that three separate parameters would not have, namely the wrong number of elements. I close it in the setter. A null array gives an ArgumentNullException, and any length other than 3 gives an ArgumentException. Without the length check, a four-element array would silently lose its last entry, and a two-element one would fail with an index error in the middle of the assignments.

That middle is the important part. Suppose the scale is 1.5, 1.5, 2.0 and someone passes an array with only 1.0 and 3.0. If I assigned straight away, X and Y would already be overwritten when reading the third element failed, leaving a mix of old and new. Because both checks run before the first assignment, the call throws and the row still holds 1.5, 1.5, 2.0.

I deliberately do not judge the numbers themselves. setAlphaColorB stores any int it is given, so a setAlphaColor that rejected or clamped 300 would make the two routes into the same field disagree. An array of 300, 0, 0 is therefore stored as it stands. Likewise a rotation of 450.0 stays 450.0 and is not folded into a full turn. If a range rule is wanted, it should cover both routes and be decided on its own.

Zero deserves the same restraint. A row whose scale was never filled in hands back 0.0, 0.0, 0.0, exactly what the single getters give, because the fields are plain doubles with no notion of unset. Turning that into 1.0 in getScale might look helpful, but the whole and the parts would then contradict each other, and a copy would quietly change the data.

Existing callers are not disturbed. The data access code creates the row with the empty constructor and fills its update and insert values from single getters such as getAlphaColorR, getScaleX and getRotationZ. Those keep their names, types and results, and the new methods read and write the same fields. A colour stored through setAlphaColor therefore reaches that code like one stored part by part. None of the new names overloads an existing accessor, so current calls cannot resolve differently.

I considered one shared helper for the checks, since the three setters repeat them. The element types differ, int for the colour and double for the rest, and each message names its own group and order, so a helper would need extra arguments just to save a few lines. The class otherwise consists of short methods that can be read on their own, and I keep it that way. The exception types are written with their System prefix, so no using directive is needed.

A test should give the three parts of each group distinct values, so that a swapped position cannot pass: set 10, 20, 30 as the colour and expect getAlphaColorR, getAlphaColorG and getAlphaColorB to return them in that order, and then the reverse direction. It should also check that changing a returned array leaves the row alone, that null and arrays of two and four elements throw the documented exceptions, and that after each refusal all three parts still have their earlier values.

@@ -142,6 +142,15 @@
 	}
 
 	/// <summary>
+	/// Gets アルファカラー(R, G, B の順)
+	/// </summary>
+	/// <returns>アルファカラー(要素数3の配列)</returns>
+	public int[] getAlphaColor() {
+		// A new array on every call. Writing into it does not change this row.
+		return new int[] { alphaColorR, alphaColorG, alphaColorB };
+	}
+
+	/// <summary>
 	/// Gets 拡縮:X
 	/// </summary>
 	/// <returns>拡縮:X</returns>
@@ -167,6 +176,15 @@
 	}
 
 	/// <summary>
+	/// Gets 拡縮(X, Y, Z の順)
+	/// </summary>
+	/// <returns>拡縮(要素数3の配列)</returns>
+	public double[] getScale() {
+		// A new array on every call. Writing into it does not change this row.
+		return new double[] { scaleX, scaleY, scaleZ };
+	}
+
+	/// <summary>
 	/// Gets 向き変更区分
 	/// </summary>
 	/// <returns>向き変更区分</returns>
@@ -204,6 +222,15 @@
 	/// <returns>回転:Z</returns>
 	public double getRotationZ() {
 		return rotationZ;
+	}
+
+	/// <summary>
+	/// Gets 回転(X, Y, Z の順)
+	/// </summary>
+	/// <returns>回転(要素数3の配列)</returns>
+	public double[] getRotation() {
+		// A new array on every call. Writing into it does not change this row.
+		return new double[] { rotationX, rotationY, rotationZ };
 	}
 
 	/// <summary>
@@ -355,6 +382,26 @@
 	}
 
 	/// <summary>
+	/// Sets アルファカラー(R, G, B の順)
+	/// </summary>
+	/// <param name=value>格納される データ(要素数3の配列)</param>
+	/// <exception cref="System.ArgumentNullException">value が null の場合</exception>
+	/// <exception cref="System.ArgumentException">value の要素数が3でない場合</exception>
+	public void setAlphaColor(int[] value) {
+		// Both checks come before the first assignment, so a refused call leaves the row as it
+		// was. The values are stored as given, like in the single setters.
+		if (value == null) {
+			throw new System.ArgumentNullException("value");
+		}
+		if (value.Length != 3) {
+			throw new System.ArgumentException("alphaColor needs 3 values (R, G, B).", "value");
+		}
+		alphaColorR = value[0];
+		alphaColorG = value[1];
+		alphaColorB = value[2];
+	}
+
+	/// <summary>
 	/// Sets 拡縮:X
 	/// </summary>
 	/// <param name=value>格納される データ</param>
@@ -379,6 +426,26 @@
 	}
 
 	/// <summary>
+	/// Sets 拡縮(X, Y, Z の順)
+	/// </summary>
+	/// <param name=value>格納される データ(要素数3の配列)</param>
+	/// <exception cref="System.ArgumentNullException">value が null の場合</exception>
+	/// <exception cref="System.ArgumentException">value の要素数が3でない場合</exception>
+	public void setScale(double[] value) {
+		// Both checks come before the first assignment, so a refused call leaves the row as it
+		// was. The values are stored as given, like in the single setters.
+		if (value == null) {
+			throw new System.ArgumentNullException("value");
+		}
+		if (value.Length != 3) {
+			throw new System.ArgumentException("scale needs 3 values (X, Y, Z).", "value");
+		}
+		scaleX = value[0];
+		scaleY = value[1];
+		scaleZ = value[2];
+	}
+
+	/// <summary>
 	/// Sets 向き変更区分
 	/// </summary>
 	/// <param name=value>格納される データ</param>
@@ -419,6 +486,26 @@
 	}
 
 	/// <summary>
+	/// Sets 回転(X, Y, Z の順)
+	/// </summary>
+	/// <param name=value>格納される データ(要素数3の配列)</param>
+	/// <exception cref="System.ArgumentNullException">value が null の場合</exception>
+	/// <exception cref="System.ArgumentException">value の要素数が3でない場合</exception>
+	public void setRotation(double[] value) {
+		// Both checks come before the first assignment, so a refused call leaves the row as it
+		// was. The values are stored as given, like in the single setters.
+		if (value == null) {
+			throw new System.ArgumentNullException("value");
+		}
+		if (value.Length != 3) {
+			throw new System.ArgumentException("rotation needs 3 values (X, Y, Z).", "value");
+		}
+		rotationX = value[0];
+		rotationY = value[1];
+		rotationZ = value[2];
+	}
+
+	/// <summary>
 	/// Sets タイムライン開始日区分
 	/// </summary>
 	/// <param name=value>格納される データ</param>
